A survey can carry several criteria entries, each giving a link for a range of player levels. When an entry that fits the player's level comes without a link, or with a blank one, it is still handed out as the available survey. The player then has no page to open, even if a later entry for the same level has a proper link. An entry without a link should never be offered: the first fitting entry that has one should be returned, and nothing when there is none. Level matching and entry order should stay as they are.

GetAvailableSurvey picks the entry whose link the player is sent to. At present it reads the player's level and returns the first entry in criteria whose minLevel and maxLevel admit that level. The link plays no part in the choice, although giving a link is the whole point of an entry.

The link is read with Util.GetString from the "link" key and stored without any check. If the key is absent or empty, surveyLink probably ends up null or empty, and nothing marks the entry as unusable. Worse, an entry that lacks its bounds as well probably reads 0 for both, and a minLevel of 0 with a maxLevel of 0 fits every ordinary level. Such an entry near the front of the list hides everything after it.

This matters because the survey manager passes surveyLink straight to showCustomWebView. A missing link there means a blank or failing page instead of a survey. I would rather settle this where the entry is chosen than in front of that one call, because by then the choice has been made and a usable later entry has already been passed over.

Take a player at level 12 and two entries: the first has an empty link, minLevel 1 and maxLevel 0, and the second has the link "survey-b", minLevel 10 and maxLevel 20. Today the first satisfies 12 >= 1 and has no upper bound, so it is returned and its empty link goes on to the web view. With the new condition the first fails HasLink, the search moves on, and the second is returned because 12 lies between 10 and 20. If the first entry were the only one, today's result is that entry and the new result is null.

Null is already a documented result of GetAvailableSurvey for a level that no entry fits, so callers have no new kind of answer to deal with. They will meet it in one more situation, though, and it still has to be checked that each of them tests for null before using the entry. I prefer that to throwing, since one incomplete entry from the data should not break the whole survey feature.

I considered refusing linkless entries while the data is being read, so that they never enter criteria. That list is a public field, however, and other code may read or count it, so dropping items would change more than the problem calls for. Filtering at selection leaves the list alone and still guarantees that an unusable entry is never chosen. The class summary should say so, because it currently promises that each entry gives a link.

The two questions asked of an entry belong on SurveyCriteriaData, next to the fields they read. HasLink answers whether there is a page to open, and it treats white space as missing, since a link of two spaces opens nothing more than an empty one does. It only inspects a trimmed copy, so surveyLink itself keeps the text it was given. FitsLevel carries the range rule over unchanged: both ends are included and a maxLevel of 0 means no upper bound. With bounds 10 and 20, levels 10 and 20 fit while 9 and 21 do not, exactly as now. The selection then reads as its own description: has a link and fits the level.

Tests should pin down that a linkless entry is skipped in favour of a later fitting one, that null comes back when only linkless entries fit, and that missing, empty and white-space links are all treated alike. Another case should hold two fitting entries that both have links and expect the first, to show that order still decides. The range ends and the open upper bound deserve a case each, since that rule moves. Existing test surveys that expect an entry back must supply a link, which is also worth checking.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A survey offered for a reward, open from startTime to endTime (Unix seconds; an endTime of
     /// 0 keeps it always open). Each criteria entry gives the link for players whose level is in
-    /// its range.
+    /// its range. An entry that comes without a link stays in the list but is never offered.
     /// </summary>
     public class SurveyData
     {
@@ -54,18 +54,23 @@
         }
 
         /// <summary>
-        /// The first criteria entry that fits the player's level, or null.
+        /// The first criteria entry that fits the player's level and has a link to open, or null
+        /// when there is none. An entry without a link does not hide a later one that has it.
         /// </summary>
         public SurveyCriteriaData GetAvailableSurvey()
         {
             int level = UserManager.MyProfile.userLevel;
-            return criteria.Find(c => level >= c.minLevel && (c.maxLevel == 0 || level <= c.maxLevel));
+            return criteria.Find(c => c.HasLink && c.FitsLevel(level));
         }
     }
 
     public class SurveyCriteriaData
     {
         public SurveyData surveyData;
+        /// <summary>
+        /// The page to open, as given in the data. It can be missing or blank there, so check
+        /// HasLink before opening it.
+        /// </summary>
         public string surveyLink;
         public int minLevel;
         /// <summary>
@@ -80,5 +85,26 @@
             minLevel = Util.GetInt(data, "min_level");
             maxLevel = Util.GetInt(data, "max_level");
         }
+
+        /// <summary>
+        /// False when the link is missing or only white space, so that there is no page to open.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return surveyLink != null && surveyLink.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the level is in the range from minLevel to maxLevel, both ends included.
+        /// </summary>
+        public bool FitsLevel(int level)
+        {
+            if (level < minLevel)
+            {
+                return false;
+            }
+
+            return maxLevel == 0 || level <= maxLevel;
+        }
     }
 }
